The particle attractor takes both a minimum and a maximum acceleration, but every particle is always pulled with the maximum, however far it is from the point. Effects where distant particles should drift in gently and then be drawn in harder cannot be made. Please let an effect opt in to a pull that weakens with distance, going from the maximum at the point to the minimum at a chosen range and staying there beyond it. Effects that do not opt in must keep their present pull. A particle sitting exactly on the point should simply get no pull, instead of ending up with an invalid velocity.

The constructor asks for minAcceleration and maxAcceleration, and the class has a field for each, yet the force calculation in Update sets accel to mMaxAcceleration and multiplies the unit vector toward the point by it. The minimum plays no part there. Someone who passes 0.1 and 0.5 gets exactly the same pull as someone who passes 0.5 and 0.5. The header comment is candid about this and speaks of an acceleration of fixed size.

What the two numbers lack is something that chooses between them. Distance is the natural candidate for an attractor: the vector from the particle to the point is already worked out for every particle, and its length is all that is needed. I want the maximum at the point itself, a straight-line fade to the minimum at a radius the effect chooses, and the minimum from there outward. That way the particle is never left without a pull when it is far away, which is presumably what a minimum is for.

This has to be opt-in. Making the minimum count for everybody would need a range that no existing caller supplies, and any default I picked would alter the look of effects that are probably tuned against the constant pull. So the radius starts at zero, zero or less means no falloff, and in that case the helper returns mMaxAcceleration directly. I return it as it is and do not send it through an interpolation, so there is no rounding to worry about. A setter fits better than another constructor parameter, because the attraction amount is already set that way and the constructor call stays as it is.

I considered an inverse-square falloff, which is closer to real gravity. It blows up near the point, so it would need its own limits, and the two accelerations would turn into clamps whose effect is hard to predict when tuning. A linear fade between two values the effect already provides is easier to reason about. I also considered driving the choice from mAttractionAmount, which the force lines do not read. What an amount of zero ought to mean is unclear, though: no pull at all, or the minimum pull. That is a separate decision, so I leave that field and its setter alone.

Take a maximum of 0.5, a minimum of 0.1, the point at the origin and a resting particle at (50, 0), with one elapsed frame. Today accel is 0.5, so the velocity going into the speed clamp is (-0.5, 0). A particle at (200, 0) gets the same. With a falloff radius of 100, the first particle is halfway out and gets 0.3, so its velocity becomes about (-0.3, 0), while the second is beyond the radius and gets 0.1, giving about (-0.1, 0). Without a radius, both still get 0.5.

The distance also brings up the case where it is zero. Vector2.Normalize on a zero vector divides by a zero length and yields NaN components, so today a particle exactly on the point has a NaN velocity after the addition. The length measured for the clamp is then NaN as well, so the clamp probably cannot repair it and the particle is lost. Once a feature is built around how close a particle is to the point, leaving that in place makes no sense. There is no direction to pull in at that spot, so the right answer is to add nothing: a particle on the point moving at (1, 0) goes into the clamp still at (1, 0). This applies with and without falloff, and it is the one difference that effects without a radius can see.

For the direction I keep Vector2.Normalize and do not divide by the distance I have just measured. Dividing would save a square root per particle, but it could round differently in the last bit, and I would like the path without falloff to give the same numbers as before. The additional length per particle is a small cost. The scaling by elapsedFrames stays, and the comment about it remains correct if it speaks of an acceleration in general and not of the maximum.

At the edge of the radius both formulas agree: a distance equal to the radius gives the minimum whether it is returned directly or interpolated, so there is no jump as a particle crosses it. The helper tests the radius before it divides, so zero and negative values never reach the division. If an effect passes a minimum larger than the maximum, the fade simply runs the other way, which is harmless and perhaps even useful. The radius is read on each update, so it can be changed while an effect is running.

Tests should pin down the constant pull when no radius is set, at a near and a far distance; the value halfway, exactly at and beyond the radius; that setting the radius back to zero restores the constant pull; and that a particle on the point keeps a finite, unchanged velocity when it is below the speed limit. The header comment also has to change, since the size of the acceleration is no longer always fixed.

@@ -1,6 +1,7 @@
 /*
- * Pulls particles toward a point by adding an acceleration of fixed size aimed at that point on
- * every update, then capping the resulting speed. Update walks the buffer's particle array as a
+ * Pulls particles toward a point by adding an acceleration aimed at that point on every update,
+ * then capping the resulting speed. The acceleration has a fixed size unless a falloff radius is
+ * set, in which case it fades with distance. Update walks the buffer's particle array as a
  * ring, covering either every live particle or only the newly spawned ones.
  */
 namespace WelveRex
@@ -13,6 +14,9 @@
 		private float mMaxAcceleration;
 		private float mMaxSpeed;
 		private float mAttractionAmount = 1;
+		// Distance at which the pull has faded to mMinAcceleration. Zero or less means no falloff:
+		// every particle gets mMaxAcceleration.
+		private float mFalloffRadius = 0;
 
 		internal THAttractToPointParticlePlugin(Microsoft.Xna.Framework.Vector2 attractPoint,
 			float minAcceleration, float maxAcceleration, float maxSpeed)
@@ -31,6 +35,14 @@
 		internal void SetAttractAmount(float amount)
 		{
 			mAttractionAmount = amount;
+		}
+
+		/// Makes the pull weaken with distance: the max acceleration at the attract point, fading
+		/// evenly to the min acceleration at the given radius and staying there beyond it.
+		/// A radius of zero or less turns the falloff off again.
+		internal void SetFalloffRadius(float radius)
+		{
+			mFalloffRadius = radius;
 		}
 
 		public override void Update(THParticleBuffer buffer, float elapsedFrames, bool newlySpawnedOnly = false)
@@ -61,11 +73,18 @@
 				Microsoft.Xna.Framework.Vector2 pos = particles[index].mPosition;
 				Microsoft.Xna.Framework.Vector2 velocity = particles[index].mVelocity;
 
-				float accel = mMaxAcceleration;
-				Microsoft.Xna.Framework.Vector2 aVec = Microsoft.Xna.Framework.Vector2.Normalize(mAttractPoint - pos) * accel;
-				// The push scales with elapsedFrames, so a max acceleration of 0.5 over 2 frames
-				// changes the velocity by 1 unit toward the point.
-				velocity += aVec * elapsedFrames;
+				Microsoft.Xna.Framework.Vector2 toPoint = mAttractPoint - pos;
+				float distance = toPoint.Length();
+				// A particle exactly on the point has no direction to be pulled in, and normalizing
+				// a zero vector would turn its velocity into NaN.
+				if(distance > 0)
+				{
+					float accel = GetAcceleration(distance);
+					Microsoft.Xna.Framework.Vector2 aVec = Microsoft.Xna.Framework.Vector2.Normalize(toPoint) * accel;
+					// The push scales with elapsedFrames, so an acceleration of 0.5 over 2 frames
+					// changes the velocity by 1 unit toward the point.
+					velocity += aVec * elapsedFrames;
+				}
 
 				//Clamp speed.
 				float velLength = velocity.Length();
@@ -85,5 +104,21 @@
 				index = (index + 1) % particles.Length;
 			}
 		}
+
+		/// Size of the pull on a particle at the given distance from the attract point.
+		private float GetAcceleration(float distance)
+		{
+			if(mFalloffRadius <= 0)
+			{
+				return mMaxAcceleration;
+			}
+			if(distance >= mFalloffRadius)
+			{
+				return mMinAcceleration;
+			}
+			// With a max of 0.5, a min of 0.1 and a radius of 100, a distance of 50 gives 0.3.
+			return Microsoft.Xna.Framework.MathHelper.Lerp(mMaxAcceleration, mMinAcceleration,
+				distance / mFalloffRadius);
+		}
 	}
 }
